Make DungeonConnection.Load give a connection that matches the saved record, or leave the connection alone. Loading into a connection that already holds data keeps its old path points and adds the saved ones after them, and ConnectionPoint and Vector keep old values although they are documented as zero after a load. If a saved room or dungeon is missing, the connection ends up half old and half new, and the reader stops partway through the record. A failed lookup should still throw as it does now, but with the connection unchanged and the record fully read. The save format must stay the same.

Load mixes three jobs in one pass: it reads ids, looks them up, and writes the results straight into the connection. Each member is overwritten as soon as its value is known, except PathList, which only ever receives Add calls. That gives the method two weaknesses with one root: it assumes that it starts on an empty connection and that every lookup succeeds. When either assumption fails, the object no longer corresponds to any single record.

The path shows the first weakness most plainly. Take a connection whose PathList holds (1,1) and (2,2), and load a record whose count is 1 and whose point is (5,5). Today the loop appends, so the list ends as (1,1), (2,2), (5,5), and a later save would write a count of 3. With the new lines the saved point goes into a fresh list that replaces the old one, so PathList holds just (5,5).

ConnectionPoint and Vector have the same problem in a quieter form. The comment above ConnectionPoint says a loaded connection has both at zero, but Load never touches either, so that is true only when the object was new. Writing them to the save would change the stored layout and break existing saves, so I keep the documented meaning and make Load set both to Vector2.Zero. The comment then describes something Load does, not something that happens to hold for a new object.

The second weakness appears when an id cannot be resolved. Suppose the record holds room ids 7 and 9 and dungeon ids 1 and 2, and room 9 is not in roomInstances. Today ConnectionA becomes room 7, then the indexer throws KeyNotFoundException with ConnectionB and everything after it still old. The reader has consumed only the two room ids, so the dungeon ids, icon type, path and ShowIcon are still waiting. A caller that caught the exception and went on would read dungeon id 1 as the start of something else. A missing dungeon is similar: both rooms are already replaced and the reader sits right after the dungeon ids.

The remedy is to split the work into phases. First read the full record into locals, in exactly the current order, so that saved data is consumed the same way. Then resolve both rooms and both dungeons. Only then assign. In the example, the indexer still throws KeyNotFoundException for room 9, but the connection keeps all its previous values and the reader stands just past the ShowIcon value. If the stream itself ends early, the read throws before any member has changed, so that case also leaves the object intact.

I considered simply calling Clear on PathList before the loop. That would cure the duplication but not the half-loaded state, and if a later read failed it would have thrown away the old path as well. Since PathList is a public field, its list could also be shared with whoever assigned it, and clearing it in place would empty their copy too. Swapping in a new list avoids both. The price is that a reference to the list taken before loading keeps the old points, which I state in the comment on the field.

Existing use is unaffected on success: Dungeon creates a new DungeonConnection and calls Load on it straight away, so there is no earlier path to drop and no earlier reference to the list. The lookups keep their relative order, rooms before dungeons, so a record with both missing still reports the room first. One narrow difference remains: if a record is both truncated and refers to a missing room, the read error now surfaces before the lookup error, because the whole record is read first.

Tests should pin down four things. Loading twice into one connection gives the second record's path only, including an empty path when its count is 0. ConnectionPoint and Vector are zero after loading over non-zero values. A missing second room and a missing second dungeon each throw while every member keeps its earlier value. After such a failure, a second record written directly behind the first still loads correctly from the same reader.

@@ -3,7 +3,8 @@
  * derived from each dungeon's Location plus the room's position. It counts as visible only once
  * both rooms appear in the world save's explored screens. Save writes room and dungeon ids, and
  * Load turns them back into objects, so every referenced room and dungeon must exist before
- * loading.
+ * loading. A Load that fails leaves the connection as it was, and one that succeeds replaces all
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Chasm.Gameplay {
     public class DungeonConnection {
         /// <summary>
-        /// Saved and restored point by point after a count prefix.
+        /// Saved and restored point by point after a count prefix. Load puts a new list here, so a
+        /// reference taken before loading keeps the old points.
         /// </summary>
         public List<Vector2> PathList = new List<Vector2>();
 
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// ConnectionPoint and Vector are not written by Save, so a loaded connection has both at
-        /// their zero defaults.
+        /// ConnectionPoint and Vector are not written by Save, so Load resets both to their zero
+        /// defaults.
         /// </summary>
         public Vector2 ConnectionPoint {
             get;
@@ -90,23 +92,40 @@
             writer.Write(ShowIcon);
         }
 
+        /// <summary>
+        /// Replaces everything this connection held. The whole record is read before any id is
+        /// looked up, and nothing is assigned until every lookup has succeeded. A missing room or
+        /// dungeon therefore leaves the connection unchanged and the reader at the record's end.
+        /// </summary>
         public void Load(System.IO.BinaryReader reader, Dictionary<int, RoomInstance> roomInstances, Dictionary<string, Area> areas) {
             int aId = reader.ReadInt32();
             int bId = reader.ReadInt32();
-            // The dictionary indexer throws KeyNotFoundException if a saved room id is missing.
-            ConnectionA = roomInstances[aId];
-            ConnectionB = roomInstances[bId];
             int dIdA = reader.ReadInt32();
             int dIdB = reader.ReadInt32();
-            DungeonA = FindDungeon(dIdA, areas);
-            DungeonB = FindDungeon(dIdB, areas);
-            IconType = (RoomFlags)reader.ReadInt32();
+            RoomFlags iconType = (RoomFlags)reader.ReadInt32();
             int count = reader.ReadInt32();
+            var path = new List<Vector2>();
             for(int i = 0; i < count; i++) {
-                PathList.Add(reader.ReadVector2());
+                path.Add(reader.ReadVector2());
             }
 
-            ShowIcon = reader.ReadBoolean();
+            bool showIcon = reader.ReadBoolean();
+
+            // The dictionary indexer throws KeyNotFoundException if a saved room id is missing.
+            RoomInstance roomA = roomInstances[aId];
+            RoomInstance roomB = roomInstances[bId];
+            Dungeon dungeonA = FindDungeon(dIdA, areas);
+            Dungeon dungeonB = FindDungeon(dIdB, areas);
+
+            ConnectionA = roomA;
+            ConnectionB = roomB;
+            DungeonA = dungeonA;
+            DungeonB = dungeonB;
+            IconType = iconType;
+            PathList = path;
+            ShowIcon = showIcon;
+            ConnectionPoint = Vector2.Zero;
+            Vector = Vector2.Zero;
         }
 
         /// <summary>
